The dash can be chained back to back. As soon as the one-second dash ends, the next press starts another one, so a player who taps Dash in rhythm moves at triple speed with the charge attack on almost the whole time. Stomp and fire both have a recovery period, but dash has none. Add a short cooldown after each dash that designers can tune per player, with the default at one second.

Today `HandleOtherInput` starts a dash whenever the Dash button goes down and `isCharging` is false. The dash sets `isCharging`, triples `movementSpeed`, turns on `chargeAttackEffects` and the particles, waits one second, then undoes all of that and clears `isCharging`. Nothing else gates the next press. Because `Update` starts a new coroutine every frame that input is allowed, the first press after `isCharging` drops starts a fresh dash. Take a dash pressed at t=0. It ends at t=1, and a press at t=1.05 starts another that runs to t=2.05. In that two-second window the player spends about 1.95 seconds at 15 speed instead of 5.

Stomp already uses the pattern I want. A `canStomp` flag is cleared at the press and set again only after a trailing `WaitForSeconds`. I follow it with a private `canDash` flag and a public `dashCooldown` float beside `fallSpeed` and `movementSpeed`, so it can be tuned in the inspector like the other movement values. I could reuse `isCharging` and simply wait longer before clearing it. I rule that out because `isCharging` also locks the stick to `lookDirection` and blocks fire and stomp. Keeping it set through the cooldown would stretch the dash itself, which is a different change.

The cooldown starts when the dash ends. After `movementSpeed /= 3` and `isCharging = false`, the coroutine waits `dashCooldown` seconds and then sets `canDash` again. With the default of 1, the dash pressed at t=0 ends at t=1, and the next dash is accepted from t=2 on. A press at t=1.05 is now ignored. A designer who wants the old feel can set `dashCooldown` to 0. For that case I skip the wait entirely instead of yielding a zero-second wait, so `canDash` comes back on the same frame the dash ends, just as re-dashing is allowed today. The comment that the dash branch ends with `yield break` so the press does not also fire or stomp stays true, because the return still sits at the end of that branch.

A Dash press during the cooldown fails the `canDash` test and falls through to the fire and stomp checks. Those read their own buttons, so nothing fires by accident. The effect is only that Fire1 or Stomp pressed on the same frame still counts, as it would with no dash press at all. `DidHitObject` clears `isCharging` early when the charge hits something. `canDash` still stays false until the original coroutine finishes its one-second wait and the cooldown, so an early hit does not allow a quicker re-dash. That fits the intent of a fixed rhythm. Speed restoration is untouched, and every multiply is still matched by one divide.

A test should press Dash at t=0, then again at t=1.05 and at t=2.05. It should check that the second press leaves `movementSpeed` at 5 and the third raises it to 15. It should also check that with `dashCooldown` set to 0 the press at t=1.05 dashes immediately.

@@ -14,6 +14,8 @@
 
 	public float fallSpeed = 5;
 	public float movementSpeed = 5;
+	// Seconds after a dash ends before the next dash can start. Zero allows an immediate re-dash.
+	public float dashCooldown = 1;
 	
 	public AudioClip pickupSound;
 	public AudioClip stompSound;
@@ -37,6 +39,7 @@
 	private bool canInput = true;
 	private bool canStomp = true;
 	private bool canFire = true;
+	private bool canDash = true;
 	private bool isCharging = false;
 	private bool isDead = false;
 	
@@ -98,8 +101,10 @@
 		
 		const string theDashButton = "Dash";
 		bool theChargeKeyDown = Input.GetButtonDown( theDashButton );
-		if ( theChargeKeyDown ) {
+		// A press during the cooldown is ignored; fire and stomp below are still read.
+		if ( theChargeKeyDown && canDash ) {
 			isCharging = true;
+			canDash = false;
 			chargeAttackEffects.isActive = true;
 			// Multiplied and later divided by the same 3, so the speed goes back to its value
 			// after the one-second dash. For example, 5 becomes 15 and then 5 again.
@@ -111,6 +116,13 @@
 			dashParticles.emit = false;
 			movementSpeed /= 3;
 			isCharging = false;
+			
+			// The cooldown counts from the end of the dash. With the default of 1, a dash pressed
+			// at 0s ends at 1s and the next dash is allowed from 2s.
+			if ( dashCooldown > 0 ) {
+				yield return new WaitForSeconds( dashCooldown );
+			}
+			canDash = true;
 			// Ends here, so the dash press does not also fire or stomp on that frame.
 			yield break;
 		}
